Reading remote-config switches costs more than it should. Every on/off check builds throwaway strings just to compare a short value with two words, and a malformed demo date is rejected by throwing and swallowing an exception each time it is read. These checks can run repeatedly during play, where garbage and exception handling can cause hitches on phones. Checking an on/off value should allocate nothing, and a date with missing or non-integer parts should be turned down without an exception. Every value must keep giving the result it gives today, including unrecognised text and impossible calendar days.

Two pieces of parsing here do more work than their answers need. `HandleOnlineSwitch` normalises the whole value with `Replace` and then `ToLower` before comparing it with "on" and "off". The demo date code splits on '_' and lets `int.Parse` or an array index throw when the value is bad, with a catch-all turning that into null. Neither keeps any result, so each call pays again. I have no measurements; the case rests on the code, and on these switches probably being read more than once in a session.

For the on/off check, the normalised string is only ever compared and then dropped. With "Off " and a default of true, the present lines build "Off" and then "off", fail the first comparison, pass the second and return false. That is two short-lived strings for one bool. The new lines walk "Off " directly: 'O' fails against "on" only at the second letter, then the second walk matches 'o', 'f', 'f', skips the trailing space and returns false, with no string created.

A simpler idea is `string.Equals` with an ignore-case comparison, but that does not cover inner spaces: " O n " has to read as "on", and `Trim` would not help with the gap in the middle. Keeping `Replace` and dropping only `ToLower` would still allocate for exactly the values that contain spaces. Remembering the parsed answer per key would be faster still, but remote config can probably change while the game runs, and a stale switch is worse than a short loop. So I prefer a small private matcher that skips spaces and folds ASCII capitals as it goes.

The matcher has to agree with the old normalisation everywhere. Only the space character is skipped, so a tab still makes a value unrecognised, as it does now. Folding just 'A' to 'Z' is enough, because the words hold only the letters o, n and f, and the capitals of those lower to the same letters in any culture. A value of nothing but spaces used to become an empty string, match neither word and return `!defaultVal`; now no letter is matched, the final length comparison fails for both words, and the result is the same. The matcher must also refuse extra letters, so "only" does not pass as "on", and a short value such as "o" must fail at the end.

For the date, the cost sits in the failure path. With "2015_13" the split gives two parts, year and month parse, and then `arr [2]` throws an index exception that is caught and becomes null. The new condition sees a length of 2, which is below 3, and goes straight to the same `return null`. With "2015_x_1", `int.Parse` throws a format exception today; `int.TryParse` returns false instead and the result is null again. An operator who leaves a bad value in remote config would otherwise make every read pay for a throw.

`int.TryParse` with only a string and an out parameter accepts the same integer styles as the plain `int.Parse` call, so signs and surrounding blanks behave as before, and overflow also ends in null. I keep `Split`, because parsing digits in place would mean reproducing those rules by hand for little gain on a well-formed value. Parts after the third are still ignored, since the length test only sets a minimum.

An impossible day is a separate matter. "2015_2_30" parses into three integers and then throws from the `DateTime` constructor, which was never covered by the catch. Turning that into null would be a change of result, so it stays. The summary above the method speaks of throwing inside the try, which stops being true, so it needs rewording, and so does the one on the switch helper about spaces being removed and case lowered.

Tests already expect `NeedShowGiftStart` to be false and `NeedVerifyMono2` to be true, and both should hold untouched. Beyond that, I would pin " O n ", "OFF", "only", "o", an all-space value and "yes" under both defaults, and for the date "2015_2_3", "2015_2_3_9", "2015_13", "2015_x_1" and "2015_2_30".

@@ -116,9 +116,8 @@
 
 	/// <summary>
 	/// Expects the switch as three '_'-separated integers in year, month, day order; any parts
-	/// after the third are ignored. Fewer parts or a non-integer part throw inside the try and
-	/// return null. Numbers that parse but form no valid calendar day throw from the DateTime
-	/// constructor, which sits outside the try.
+	/// after the third are ignored. Fewer parts or a non-integer part return null without throwing.
+	/// Numbers that parse but form no valid calendar day throw from the DateTime constructor.
 	/// </summary>
 	public static System.DateTime? GetOnlineDemoTime()
 	{
@@ -128,11 +127,10 @@
 		}
 		string[] arr = val.Split ('_');
 		int year = 0, month = 0, day = 0;
-		try {
-			year = int.Parse(arr [0]);
-			month = int.Parse(arr [1]);
-			day = int.Parse(arr [2]);
-		} catch (System.Exception) {
+		if (arr.Length < 3
+			|| !int.TryParse (arr [0], out year)
+			|| !int.TryParse (arr [1], out month)
+			|| !int.TryParse (arr [2], out day)) {
 			return null;
 		}
 		return new System.DateTime (year, month, day);
@@ -165,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// Spaces are removed and case lowered before matching, so " O n " reads as "on" and yields
+	/// Spaces are skipped and case is ignored while matching, so " O n " reads as "on" and yields
 	/// true. Null or empty returns defaultVal, but any other unrecognised text returns its
 	/// opposite: with defaultVal false, "yes" gives true.
 	/// </summary>
@@ -174,14 +172,35 @@
 		if (string.IsNullOrEmpty (val)) {
 			return defaultVal;
 		}
-		val = val.Replace (" ", string.Empty);
-		val = val.ToLower ();
-		if (val.Equals ("on")) {
+		if (MatchesSwitchWord (val, "on")) {
 			return true;
-		} else if (val.Equals ("off")) {
+		} else if (MatchesSwitchWord (val, "off")) {
 			return false;
 		}
 		return !defaultVal;
+	}
+
+	/// <summary>
+	/// Compares in place so that a switch check allocates no strings. The word must be given in
+	/// lower-case ASCII letters; only the space character is skipped in val.
+	/// </summary>
+	private static bool MatchesSwitchWord(string val, string word)
+	{
+		int matched = 0;
+		for (int i = 0; i < val.Length; i++) {
+			char c = val [i];
+			if (c == ' ') {
+				continue;
+			}
+			if (c >= 'A' && c <= 'Z') {
+				c = (char)(c + ('a' - 'A'));
+			}
+			if (matched == word.Length || c != word [matched]) {
+				return false;
+			}
+			matched++;
+		}
+		return matched == word.Length;
 	}
 
     /// <summary>
